The map tests check hearts only at the edge of the row. After two hearts are lost they look at the third and fourth icons and never at the first, second or fifth, so a gap in the row, or a stray lit heart at the end, goes unnoticed. The full refill is checked by its stored number alone, never by what the player sees. Please make the heart checks cover the saved count and the whole row together, and add cases for other numbers of lost hearts, for a wait shorter than an hour, and for a refill of a nearly empty row.

The heart checks on the map come in two halves. Hearts reads the number stored under MyConstants.HEARTS, and Lit asks whether one icon in the row is active. Each test picks which half it wants and which icons it asks about, and that choice is where things slip through.

The first restart in the hearts test shows it best. The comment there says that only hearts 1 to 3 are lit, but the lines under it assert Lit(3) and not Lit(4). Hearts 1, 2 and 5 are never asked about, and neither is the stored number at that moment. The comment promises more than the code checks.

Take a row where heart 1 is dark and hearts 2 and 3 are lit, with 3 saved. The present pair passes, since Lit(3) is true and Lit(4) is false. A row with hearts 1, 2, 3 and 5 lit passes as well. If I write the row as one string, a star for a lit heart and a dash for a dark one, the expected text for 3 is "***--". The first bad row reads "-**--" and the second "***-*", and both fail an equality check.

That is why I compare the row as text and do not just put five booleans in a loop. A boolean assertion that fails inside a loop says only that something was false. Two short strings side by side show at once which heart is wrong, and the helper stays tiny. Lit remains the one place that knows the path to an icon, and HeartRow calls it for each position.

AssertHearts then joins the two halves: the saved count first, the row second. I keep the countdown text out of it. The tests expect different things of it at different times, "59:" at the start of one wait and "00:00" at the cap, so folding it in would need a parameter that most callers ignore. The existing countdown assertions stay next to the new calls.

No check may get weaker in this. Where Lit(3) and not Lit(4) stood, "***--" implies both. Where the stored 4, Lit(4) and not Lit(5) stood, AssertHearts(4) covers all three. At five, the stored number and Lit(5) are both contained in a full row. So each replacement is a superset of what it replaces.

One place must not get the whole-row check. In the refusal part of the hearts test, lives are taken through CurrencyController while the map is already open, and the comment near the first restart says it is the restart that makes the map rebuild its row from the saved count. Whether the icons follow UseLife at once is something I would have to check, so I do not assert it. That is also why the new cases lose their hearts and then restart before looking, and I put that sequence into a helper, ReopenWithHeartsLost.

The plain case for other counts is a theory over 1, 2, 3 and 4 lost hearts, expecting rows of 4, 3, 2 and 1. With one lost the expected text is "****-", with four lost it is "*----". I leave out the two ends. With nothing lost, the stored number may not have been written yet, because Hearts reads the preference directly. With no hearts at all, the map probably has its own behaviour, which deserves a test of its own once somebody has settled what it should be.

The waiting test today runs 3610 game seconds in one go, so it proves that a heart arrives but not that it waits for its hour. A heart that came back after ten minutes, followed by a second one much later, is caught only indirectly. I add a case that loses one heart, waits 1810 seconds and expects four hearts still, then waits 1800 more and expects five. Together that makes 3610 seconds, the same ten-second margin the present test relies on.

The countdown in the middle of that wait can be pinned too. An hour minus 1810 seconds leaves 1790, which is 29 minutes 50 seconds, so the text should start with "29:". Reaching the map takes a little time, and the prefix leaves fifty seconds of room for it, just as "59:" does after 3610 seconds. An exact match would be brittle for no gain.

At the end of that case I let one more hour and ten seconds pass at the cap. The present comment says that at five the countdown stays at 00:00 and no new hour starts, yet nothing waits there to see it. I place this at the end of the new test and not in the middle of the old one, because the old one goes on to lose more hearts, and I do not want to change the state it does that from.

The refill deserves a row that is really dark. Currently the last lines of the hearts test check the stored 5, the 10 spoons left and the spoon label, but no icon. The new case loses four hearts, restarts, and first tries the refill with the starting spoons: the out-of-spoons window should stand on screen and the row should still be "*----". Then it sets 60 spoons, calls the same method, and expects "*****" with 10 spoons left. A short 0.1 second run before the check allows for icons that are refreshed on the next frame.

I restart once more after that refill, and in the older test after its own refill, so that a full row is read back from the saved count. I check only hearts there and not the spoons. Nothing in these lines says when the refill saves the spoons, and asserting it would be a guess rather than a sharpening of something the test already claims.

The rewarded video test gets the same treatment. It starts from a restart with two hearts lost but never states that the row stands at three, so I assert that first. The key press then takes the row to four and the video to five, each checked whole, with 00:00 kept as it is. A final restart confirms that the full row survives. What these tests need to pin down is simple: the number that is saved and the row the player sees agree, from the left, without gaps. The cost is a few more map visits and fast waits, which seems fair for that.

@@ -4,7 +4,8 @@
  * with MapTests.ToMap. It then changes state through CurrencyController or PlayerPrefs and checks
  * both the stored values and the text on screen. A run.Restart followed by ToMap again shows that
  * a value was saved, not only held in memory. Popups take time to come in, so tests advance the
- * engine clock before calling Shown.
+ * engine clock before calling Shown. Hearts are checked with AssertHearts, which compares the saved
+ * count and the whole row of icons together, so a gap in the row or a stray lit heart is caught.
  */
 using System;
 using TorlaRa;
@@ -28,6 +29,48 @@
     /// </summary>
     static bool Lit(int heart) { return Engine.Find("Hearts/Heart" + heart + "/Icon").activeSelf; }
 
+    /// <summary>The number of heart icons in the row, which is also the cap on hearts.</summary>
+    const int MaxHearts = 5;
+
+    /// <summary>
+    /// The whole heart row as text, from Heart1 on the left: a star for a lit heart and a dash for
+    /// a dark one, so three hearts read "***--".
+    /// </summary>
+    static string HeartRow()
+    {
+        char[] row = new char[MaxHearts];
+        for (int heart = 1; heart <= MaxHearts; heart++)
+        {
+            row[heart - 1] = Lit(heart) ? '*' : '-';
+        }
+        return new string(row);
+    }
+
+    /// <summary>
+    /// Checks that count hearts are saved and that exactly the first count icons are lit.
+    /// </summary>
+    static void AssertHearts(int count)
+    {
+        Assert.Equal(count, Hearts);
+        // The row is compared as one string, so a failure shows every heart and not only the first
+        // wrong one.
+        Assert.Equal(new string('*', count).PadRight(MaxHearts, '-'), HeartRow());
+    }
+
+    /// <summary>
+    /// Takes the given number of lives and comes back to the map through a restart, so that the
+    /// map builds its heart row from the saved count.
+    /// </summary>
+    static void ReopenWithHeartsLost(GameRun run, int lost)
+    {
+        for (int i = 0; i < lost; i++)
+        {
+            CurrencyController.Instance.UseLife();
+        }
+        run.Restart();
+        MapTests.ToMap(run);
+    }
+
     /// <summary>A popup window has moved in when it stands at the middle of its backdrop.</summary>
     static bool Shown(string window)
     {
@@ -62,21 +105,17 @@
         // to 3 are lit.
         run.Restart();
         MapTests.ToMap(run);
-        Assert.True(Lit(3));
-        Assert.False(Lit(4));
+        AssertHearts(3);
 
         // 3610 s is one hour plus ten seconds. One heart returns (3 to 4), and the next hour's
         // countdown has already run ten seconds, so it reads 59:5x.
         RunFast(3610f);
-        Assert.Equal(4, Hearts);
-        Assert.True(Lit(4));
-        Assert.False(Lit(5));
+        AssertHearts(4);
         Assert.StartsWith("59:", TextOf("HeartsTimeText"));
         // Another full hour brings the fifth heart. At the cap of five the countdown stays at
         // 00:00 and no new hour starts.
         RunFast(3600f);
-        Assert.Equal(5, Hearts);
-        Assert.True(Lit(5));
+        AssertHearts(5);
         Assert.Equal("00:00", TextOf("HeartsTimeText"));
 
         CurrencyController.Instance.UseLife();
@@ -95,6 +134,74 @@
         Assert.Equal(5, Hearts);
         Assert.Equal(10, CurrencyController.Instance.Spoons);
         Assert.Equal("10", TextOf("SpoonsText"));
+
+        // The refilled hearts are saved, so the rebuilt row is full as well.
+        run.Restart();
+        MapTests.ToMap(run);
+        AssertHearts(5);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheHeartRowIsLitFromTheLeftUpToTheSavedCount(int lost)
+    {
+        using GameRun run = new GameRun();
+        MapTests.ToMap(run);
+        ReopenWithHeartsLost(run, lost);
+        AssertHearts(MaxHearts - lost);
+    }
+
+    [Fact]
+    public void ALostHeartWaitsForItsWholeHourAndNoneComesPastTheCap()
+    {
+        using GameRun run = new GameRun();
+        MapTests.ToMap(run);
+        ReopenWithHeartsLost(run, 1);
+
+        // Half an hour and ten seconds bring nothing yet: 3600 - 1810 = 1790 s are left, which
+        // reads 29:50 less the few seconds spent reaching the map.
+        RunFast(1810f);
+        AssertHearts(4);
+        Assert.StartsWith("29:", TextOf("HeartsTimeText"));
+
+        // The rest of the hour brings the heart back and stops the countdown.
+        RunFast(1800f);
+        AssertHearts(5);
+        Assert.Equal("00:00", TextOf("HeartsTimeText"));
+
+        // Another hour at the cap changes nothing.
+        RunFast(3610f);
+        AssertHearts(5);
+        Assert.Equal("00:00", TextOf("HeartsTimeText"));
+    }
+
+    [Fact]
+    public void TheFullRefillLightsANearlyEmptyRowOnlyWhenItIsPaidFor()
+    {
+        using GameRun run = new GameRun();
+        MapTests.ToMap(run);
+        ReopenWithHeartsLost(run, 4);
+        AssertHearts(1);
+
+        // The starting 10 spoons do not pay for it, and the row stays as it was.
+        run.Call("RestoreEnergy", "RestoreCompleteEnergy");
+        Engine.Run(0.6f);
+        Assert.True(Shown("OutOfSpoonsWindow"));
+        AssertHearts(1);
+
+        // The price is the same 50 spoons for four missing hearts as for two: 60 - 50 = 10.
+        CurrencyController.Instance.Spoons = 60;
+        run.Call("RestoreEnergy", "RestoreCompleteEnergy");
+        Engine.Run(0.1f);
+        AssertHearts(5);
+        Assert.Equal(10, CurrencyController.Instance.Spoons);
+
+        run.Restart();
+        MapTests.ToMap(run);
+        AssertHearts(5);
     }
 
     [Fact]
@@ -297,15 +404,20 @@
         CurrencyController.Instance.UseLife();
         run.Restart();
         MapTests.ToMap(run);
+        AssertHearts(3);
         // The developers' free-energy key gives one heart, as a video does.
         Input.Press(KeyCode.E);
         Engine.Run(0.1f);
-        Assert.Equal(4, Hearts);
+        AssertHearts(4);
         run.Call("SelectionManager", "ShowAddLifeRewarded");
         run.Call("SelectionManager", "RewardedPopUpLifeYesClicked", "rewardEnergy");
-        Assert.Equal(5, Hearts);
-        Assert.True(Lit(5));
+        AssertHearts(5);
         Assert.Equal("00:00", TextOf("HeartsTimeText"));
+
+        // Both hearts are saved and the row comes back full.
+        run.Restart();
+        MapTests.ToMap(run);
+        AssertHearts(5);
     }
 
     [Fact]
